When a condition in an If block is left empty, the error shown at run time only says that a condition is missing. With several Else If branches the user has to open and check each one. The message should also say which branch has the empty condition, leaving its existing wording intact.

When conditionFormula is null or empty, the present code calls ShowError with Resource.ConditionCanNotBeEmpty and nothing else. The text is therefore identical whichever branch is at fault. The editor control fills ElseIfConditions with one block.Formula after another, so a block can hold several conditions, and a blank one among them is easy to overlook. The branch being evaluated is already at hand as sequence; its identity just never reaches the message.

I want to put the branch name in front of the existing resource text, not write a new sentence. The resource is probably translated, and a reworded message would need changes in the resource files, whereas a prefix works with whatever text is there. For the name I use RenderName, so the message uses the sequence's own label and I don't introduce a second spelling. A name alone is not enough, because two else-if branches would presumably render alike, so I add the position in RootSequences, counted from one.

The If's own condition is not an entry of RootSequences, so IndexOf gives -1 for it and the helper returns the plain RenderName of the block, without a number. An else branch needs no condition and probably never gets as far as this check. The test for emptiness stays string.IsNullOrEmpty, so a formula of only spaces is still not reported here, and the call to context.EvaluateCondition that follows is untouched. The prefix identifies the branch within its block, not the block itself; whether ShowError adds that is something I still have to check.

Take a block whose second else-if has the formula "". Today the message is just the resource text. Afterwards it is that branch's RenderName, then " 2: ", then the same resource text. If the If's own formula is empty, the message starts with the block's rendered name and a colon. A test should pin down both forms, and also that a non-empty formula still reports nothing at this point.

@@ -120,10 +120,11 @@
 
                 string conditionFormula = condition.StringValue;
 
-                // An empty formula is reported through ShowError before evaluation is attempted.
+                // An empty formula is reported through ShowError before evaluation is attempted;
+                // the message starts with the branch, so the user knows which condition to fill in.
                 if (string.IsNullOrEmpty(conditionFormula))
                 {
-                    ShowError(Resource.ConditionCanNotBeEmpty);
+                    ShowError(string.Format("{0}: {1}", DescribeBranch(sequence), Resource.ConditionCanNotBeEmpty));
                 }
 
                 fulfilled = context.EvaluateCondition(context, this, conditionFormula);
@@ -139,6 +140,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names a branch for messages: the rendered name alone for the If itself, the rendered
+        /// name and the position in RootSequences, counted from one, for every other branch.
+        /// </summary>
+        private string DescribeBranch(AbstractSequence sequence)
+        {
+            int index = RootSequences.IndexOf(sequence);
+            if (index < 0)
+            {
+                return sequence.RenderName();
+            }
+
+            return string.Format("{0} {1}", sequence.RenderName(), index + 1);
         }
 
         internal override object SendDataToConstraintControl()
